With custom sorting switched on, the header arrows in a DataGrid do not match the order of the rows. A column with its own Sorter shows a descending arrow but still sorts ascending, and columns sorted earlier keep their arrows after another column takes over. Holding Shift does not add a second sort column, although grids normally allow that. Descending should reverse a Sorter, a plain sort should leave only its own column marked, and Shift-clicking should refine the current sort in click order. Existing calls to ApplySort should keep compiling and sort by the one column given.

The sort comes down to one assignment in ApplySort: view.CustomSort receives either the column's Sorter or a DataGridSortComparer built from the column's direction. Only the second branch ever learns the direction. The summary on SorterProperty says as much, stating that a Sorter is installed as is and that ApplySort passes it no sort direction. So the header flips between ascending and descending on each click, while a column with a Sorter gets the same comparer every time.

Say a Sorter returns -1 for a pair (x, y). On the first click the column is Ascending, the view asks the Sorter directly, gets -1, and x comes first. On the second click the column is Descending, the same Sorter is installed again, it still returns -1, and x still comes first under an arrow that says otherwise. With the new comparer the second click asks the Sorter about (y, x), which for any consistent comparer gives a positive number, so y comes first.

The second mismatch concerns the other columns. Once ApplySort returns true, the handler marks the event as handled, and the grid's own sort does not run. That built-in sort is what normally resets the arrows of the remaining columns, and nothing in ApplySort does it instead. Sorting by one column and then by another therefore leaves two arrows, although CustomSort holds a comparer for the last column only.

The Shift gesture falls out of the same design. ApplySort takes a single column and overwrites CustomSort, so any click replaces the sort. Relying on the previous order surviving among ties is no way out, because the view gives no promise of a stable sort. Refining a sort needs one comparer that knows all the keys and moves on to the next when the earlier ones tie.

Take three rows and a text column with a Sorter: R1 has text B and Exp in January, R2 has text A and Exp in March, R3 has text A and Exp in January. I click the text column and then Shift-click a column without a Sorter, which falls back to Exp. Today only Exp counts, so R1 and R3 tie at the front in no guaranteed order and R2 is last. With both keys in force, the text puts R2 and R3 ahead of R1, and Exp settles that pair, giving R3, R2, R1.

To extend a sort I have to remember which columns are in it and in what order. The arrows alone do not say which was clicked first, and going by display position would differ from what users of a DataGrid expect. I could keep the columns inside the installed comparer and read them back from view.CustomSort, which needs no extra state. But the default view belongs to the collection, and a long-lived collection would then hold the columns, and through them probably the whole grid, in memory. So the list lives on the grid in a private attached property, and the comparer copies only the sorters and directions it needs.

Remembered columns can go stale. The grid resets its arrows when its ItemsSource is replaced, and a column may be taken out of the grid altogether. When a sort is extended, I therefore keep only remembered columns that still have a SortDirection and are still in grid.Columns. A Shift-click on a fresh source then starts a new sort instead of reviving keys the user can no longer see.

After the key list is settled, every column outside it has its SortDirection set to null. One rule serves both gestures: a plain click leaves a list of one, so all other arrows go, and a Shift-click keeps the arrows of the keys and clears any that take no part, such as a direction preset in markup. A Shift-click on a column already in the list leaves it at its position, and since its direction has already been flipped, only that key reverses.

For the reversal I swap the arguments rather than negate the result. Negation was fine for comparing dates, but a Sorter is free to return any integer, and int.MinValue negated is still int.MinValue, which would leave such a pair in ascending order. With the direction handled once in DataGridSortComparer, the Exp comparison becomes a small comparer of its own with no direction. Undated stock still counts as DateTime.MinValue, so it stays first when ascending and last when descending.

The public ApplySort keeps its signature and passes false for extending, so a direct call sorts by the given column alone, as it does now. Such a caller does see two differences, both wanted: a Descending column with a Sorter is really reversed, and other columns lose their arrows. A null direction is still read as Ascending. A Sorter that already looks up its column's direction by itself would now be reversed twice; the present summary gives no hint of such a convention, but the attached Sorters should be checked for it.

The check for a ListCollectionView stays at the top, ahead of any change to the key list or the arrows. For any other kind of view the method still returns false with nothing touched, and the grid's default sort takes over, including its own treatment of Shift. The modifier test in the handler looks for Shift among the pressed keys, so Ctrl together with Shift extends the sort as well.

I leave the fallback alone: a column without a Sorter still orders Stock items by Exp, whichever column it is. Two such columns in one sort therefore compare the same value, and the second never decides anything. That is harmless, and giving these columns an order of their own is a separate question of what each one should compare.

Tests should pin the order for a Sorter in both directions, including one that returns int.MinValue, and the three-row example with its two keys. They should also check that a plain sort leaves exactly one arrow, that extending with a column already in the list keeps its position, and that keys whose SortDirection has been reset are dropped. Most of this can go through ApplySort on a grid with a few columns; the Shift cases need the Sorting event raised with the modifier held, which probably calls for a UI-level test.

@@ -2,15 +2,19 @@
  * Lets a DataGrid replace its built-in column sorting with an IComparer set on the
  * ListCollectionView behind its items. Setting the attached AllowCustomSort flag to true
  * subscribes a Sorting handler, and clearing it unsubscribes. On each header click the handler
- * flips the column's direction, then ApplySort installs the column's attached Sorter or, if none,
- * a comparer that orders Stock items by Exp.
+ * flips the column's direction, then ApplySort installs a comparer that follows that direction. It
+ * uses the column's attached Sorter or, if none, orders Stock items by Exp. A Shift-click adds the
+ * column to the current sort instead of replacing it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DrateMex.Net.Client.Models.Inventory;
 
 namespace DrateMex.Net.Client.Controls
@@ -18,8 +22,8 @@
 	public class DataGridSort
 	{
 		/// <summary>
-		/// A Sorter attached to a column is installed as is, so ApplySort passes it no sort
-		/// direction.
+		/// A Sorter attached to a column defines its ascending order. ApplySort reverses it when
+		/// the column's SortDirection is Descending.
 		/// </summary>
 		public static readonly DependencyProperty SorterProperty = DependencyProperty
 			.RegisterAttached("Sorter", typeof(IComparer), typeof(DataGridSort));
@@ -27,6 +31,11 @@
 		public static readonly DependencyProperty AllowCustomSortProperty =
 			DependencyProperty.RegisterAttached("AllowCustomSort", typeof(bool), typeof(DataGridSort),
 				new UIPropertyMetadata(false, OnAllowCustomSortChanged));
+
+		// The columns of a grid's current custom sort, most significant first. Kept on the grid
+		// rather than in the comparer, so that a long-lived view does not hold on to the grid.
+		private static readonly DependencyProperty SortColumnsProperty = DependencyProperty
+			.RegisterAttached("SortColumns", typeof(List<DataGridColumn>), typeof(DataGridSort));
 
 		public static IComparer GetSorter(DataGridColumn column)
 		{
@@ -70,13 +79,38 @@
 
 		public static bool ApplySort(DataGrid grid, DataGridColumn column)
 		{
+			return ApplySort(grid, column, false);
+		}
+
+		private static bool ApplySort(DataGrid grid, DataGridColumn column, bool extend)
+		{
 			// Views that are not a ListCollectionView get false, which leaves the event unhandled
 			// so the grid's default sort runs.
 			if (!(CollectionViewSource.GetDefaultView(grid.ItemsSource) is ListCollectionView view))
 				return false;
 
-			// A null SortDirection becomes Ascending, the enum's default value.
-			view.CustomSort = GetSorter(column) ?? new DataGridSortComparer(column.SortDirection.GetValueOrDefault());
+			var columns = new List<DataGridColumn>();
+			if (extend && grid.GetValue(SortColumnsProperty) is List<DataGridColumn> previous)
+			{
+				// The grid resets the directions when its ItemsSource changes, so a column
+				// without one is no longer part of the sort.
+				columns.AddRange(previous.Where(c => c.SortDirection.HasValue && grid.Columns.Contains(c)));
+			}
+
+			if (!columns.Contains(column))
+			{
+				columns.Add(column);
+			}
+
+			grid.SetValue(SortColumnsProperty, columns);
+
+			// The grid's default sort is skipped, so the arrows of unused columns are cleared here.
+			foreach (var unused in grid.Columns.Except(columns))
+			{
+				unused.SortDirection = null;
+			}
+
+			view.CustomSort = new DataGridSortComparer(columns);
 			return true;
 		}
 
@@ -90,7 +124,10 @@
 				? ListSortDirection.Descending
 				: ListSortDirection.Ascending;
 
-			if (ApplySort(dataGrid, e.Column))
+			// Shift extends the current sort, as it does in the grid's default sort.
+			var extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (ApplySort(dataGrid, e.Column, extend))
 			{
 				e.Handled = true;
 			}
@@ -98,12 +135,38 @@
 
 		private class DataGridSortComparer : IComparer
 		{
-			private ListSortDirection sortDirection;
+			private readonly List<KeyValuePair<IComparer, ListSortDirection>> keys;
 
-			public DataGridSortComparer(ListSortDirection sortDirection)
+			public DataGridSortComparer(IEnumerable<DataGridColumn> columns)
 			{
-				this.sortDirection = sortDirection;
+				// A null SortDirection becomes Ascending, the enum's default value.
+				keys = columns
+					.Select(c => new KeyValuePair<IComparer, ListSortDirection>(
+						GetSorter(c) ?? new StockExpComparer(),
+						c.SortDirection.GetValueOrDefault()))
+					.ToList();
 			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (var key in keys)
+				{
+					// Swap the items instead of negating the result, because a Sorter may return
+					// int.MinValue, which has no positive counterpart.
+					var result = key.Value == ListSortDirection.Descending
+						? key.Key.Compare(y, x)
+						: key.Key.Compare(x, y);
+
+					if (result != 0)
+						return result;
+				}
+
+				return 0;
+			}
+		}
+
+		private class StockExpComparer : IComparer
+		{
 
 			public int Compare(object x, object y)
 			{
@@ -111,14 +174,7 @@
 				var b = y as Stock;
 				// A missing Exp counts as DateTime.MinValue, so undated stock sorts first when
 				// ascending and last when descending.
-				var result = (a.Exp ?? DateTime.MinValue).CompareTo(b.Exp ?? DateTime.MinValue);
-
-				if (sortDirection == ListSortDirection.Descending)
-				{
-					result = -result;
-				}
-
-				return result;
+				return (a.Exp ?? DateTime.MinValue).CompareTo(b.Exp ?? DateTime.MinValue);
 			}
 		}
 	}
